The closing test only half-checks the refusal path. After answering No it looks at the stored indications total, but not at wins or losses. It also never checks that the on-screen session survives the refusal, or that refusing twice adds nothing. On Yes it never confirms that the question was asked or that the window closed. A close handler that writes wins or losses on No, or fails to close on Yes, passes today. The test should catch both.

The second test seeds profile 900 with totals of 10, 5 and 5 and makes it active. It enters a session and reads the session's indications, wins and losses from label22, label24 and label25. It then closes the window twice. After the No answer it asserts that the prompt text appeared, that the window is not disposed, and that perfil_total_indications is still 10. After the Yes answer it only compares the three stored totals with 10, 5 and 5 plus the session counts.

The weakness is in the refusal branch. The close handler could wrongly write perfil_total_wins or perfil_total_loss when the user answers No, and nothing would notice. Take a session with, say, 4 indications, 2 wins and 2 losses. If No wrongly adds only the wins, the wins column goes from 5 to 7 and the test still passes at that point. The Yes check would then see 9 instead of 7 and fail, but only because of an accident of ordering. If wins happened to be 0, nothing would fail at all. The refusal path deserves its own direct checks on all three columns. Refusing should also leave the session itself alone: if No reset the counters, the labels would drop to 0 while the database still read 10. A second No in a row is a cheap way to show that refusals do not accumulate.

On the Yes side, the totals are checked, but not that the window actually went away or that the same question was asked. The handler could save and then cancel the close, and the test would still pass. So I capture the prompts shown during the Yes close as well. I assert that they contain the same confirmation text and that main.IsDisposed is true, before the existing total checks run.

I keep the shape the file already uses: Ui.Answering returns the prompts shown, string.Join feeds Assert.Contains, and Ui.Sql is compared directly with an int literal, as the existing asserts do. I wrap the refusal checks in a loop of two attempts instead of copying them. Inside it, every stored total is pinned to its seeded value, and every label is pinned to the value read before the first close. I considered asserting that wins and losses are above zero, so the Yes check could not pass trivially. But I cannot be sure the entered sequence produces both, and a guess there would make the test fragile. No existing check is loosened. The totals after Yes are still expected to be 10 plus indications, 5 plus wins and 5 plus losses.

With the example session of 4, 2 and 2, the refusal loop now expects 10, 5 and 5 in the table and 4, 2 and 2 on screen after each No. The Yes path expects the prompt, a disposed window, and then 14, 7 and 7. The finally block still removes row 900, so the seed data stays clean whichever assertion fails.

@@ -50,13 +50,26 @@
                 int indications = int.Parse(Text(main, "label22")), wins = int.Parse(Text(main, "label24")), losses = int.Parse(Text(main, "label25"));
                 Assert.True(indications > 0);
 
-                // Answering No keeps the window open and must leave the stored total at 10.
-                var asked = Ui.Answering(DialogResult.No, () => main.Close());
-                Assert.Contains("Deseja realmente encerrar a aplicação?", string.Join("", asked));
-                Assert.False(main.IsDisposed);
-                Assert.Equal(10, Ui.Sql("SELECT perfil_total_indications FROM spingo_perfis WHERE perfil_id = 900"));
+                // Answering No keeps the window open and must leave all three stored totals at 10, 5
+                // and 5 and the session on screen as it was. Refusing twice shows that a refused
+                // close never adds anything, however often it happens.
+                for (int attempt = 0; attempt < 2; attempt++)
+                {
+                    var asked = Ui.Answering(DialogResult.No, () => main.Close());
+                    Assert.Contains("Deseja realmente encerrar a aplicação?", string.Join("", asked));
+                    Assert.False(main.IsDisposed);
+                    Assert.Equal(10, Ui.Sql("SELECT perfil_total_indications FROM spingo_perfis WHERE perfil_id = 900"));
+                    Assert.Equal(5, Ui.Sql("SELECT perfil_total_wins FROM spingo_perfis WHERE perfil_id = 900"));
+                    Assert.Equal(5, Ui.Sql("SELECT perfil_total_loss FROM spingo_perfis WHERE perfil_id = 900"));
+                    Assert.Equal(indications, int.Parse(Text(main, "label22")));
+                    Assert.Equal(wins, int.Parse(Text(main, "label24")));
+                    Assert.Equal(losses, int.Parse(Text(main, "label25")));
+                }
 
-                Ui.Answering(DialogResult.Yes, () => main.Close());
+                // Answering Yes asks the same question and really closes the window.
+                var confirmed = Ui.Answering(DialogResult.Yes, () => main.Close());
+                Assert.Contains("Deseja realmente encerrar a aplicação?", string.Join("", confirmed));
+                Assert.True(main.IsDisposed);
                 // With Yes the session is added to the stored totals: for example 4 indications
                 // this session would make 10 + 4 = 14.
                 Assert.Equal(10 + indications, Ui.Sql("SELECT perfil_total_indications FROM spingo_perfis WHERE perfil_id = 900"));
